The sound and music buttons in the options menu offer only off, quiet and full, so a player who wants something softer than quiet, or between quiet and full, cannot get it. Some levels are also labelled quiet, yet the next press turns them off instead of up. Each press should raise the volume by a quarter, through 25%, 50%, 75% and full, and then return to off. The label should show the actual level as a percentage, keeping "off" and "full" at the ends. Machines without a sound device should see what they see today.

The two volume buttons share one idea written out twice. Each has a label method that sorts the current level into full, quiet or off, and a handler that picks the next level from the same property. A player can reach only three values: sound goes 0, 0.5, 1.0 and music goes 0, 0.4, 1.0. That is coarse, especially for music, where the useful range tends to sit below the middle.

There is also a disagreement inside the present code. The label calls a level full when it is above 0.6, while the handler treats it as full when it is above 0.51. Anything above 0.51 and up to 0.6 therefore reads as quiet but behaves as full. The values the buttons write never land in that band, but the level is a property on the application object, so a stored setting or another piece of code could probably put it there.

Take 0.55 for sound. Today the label says "Sound (quiet)", and a press sets the level to 0, although a player at quiet expects to go up to full. With the behaviour I want, the label says "Sound (55%)" and a press sets 0.75, the first step above where the player is.

The simplest way to get more steps would be to add branches to both if chains, for sound and again for music. That would mean four chains with more thresholds each, and the mismatch above shows how such numbers drift apart. I prefer to keep the steps in a single ordered array and let one method answer what comes after a given level. Both handlers ask that method, and the label asks it too when deciding whether the level is full.

Deriving "full" from the next-step rule is what makes the label trustworthy. If the rule finds no step above the current level, the next press turns the volume off, and that is exactly when the label says full. There is no second threshold to keep in line. "Off" stays as it is now: zero or below.

For everything in between I show the level as a percentage and not as a word. Words such as quiet or loud need bands, and bands bring back the question of where each one ends. A percentage is also right for levels that are not on a step. A music level of 0.4, which the present button produces, shows as "Music (40%)", and the next press takes it to 0.5. Today the same level reads "Music (quiet)" and goes straight to 1.0.

I use the same steps for both buttons. Music currently has its own quiet value of 0.4, with a comment about keeping it quiet. A first step of 0.25 serves that wish better than 0.4 does, so a separate list for music would only add a difference nobody can explain. From off, both buttons now start softer than before, which is a visible change but the one being asked for.

Floating point needs some care. Quarters are exact as floats, but the application may round or convert the level when it stores it, and I cannot assume it comes back untouched. If 0.75 came back as 0.749, a strict search for the next higher step would return 0.75 again and the button would appear stuck. So a step counts only if it lies more than 0.01 above the level. With 0.749 the next press gives 1.0, and a level of 0.995 reads as full and goes to off.

The other end has its own small trap. A level such as 0.002 is above zero, so it is not off, yet rounding gives 0%. I hold the percentage at a minimum of 1 so that a positive level never looks like silence. Levels above 1.0 find no higher step, read as full and go to off, and negative ones read as off and move to 0.25.

The handling of a missing audio device is duplicated as well, so it moves into one helper that enables the button, or writes "(no sound device)" and disables it. The helper reports whether a level can be shown, and the caller reads the level only in that case. That keeps the present order, where the level is not consulted for the label when there is no device.

Cycling in one direction has a cost: stepping down by one from 75% means passing through full and off. With five positions that is four presses, where today's worst case is two. A separate way to go down would need another command or some use of the mouse position, which reaches beyond this menu. Going upward and wrapping to off keeps the habit players already have, and it avoids jumping from silence to full volume, which a downward cycle would do.

The percent sign is a new character on these buttons. The menu font probably covers the ordinary printable range, since the labels already use letters, digits and parentheses, but it should be checked, because a sprite font without a glyph can fail when the text is drawn. The labels are no longer than the existing "(no sound device)" text, so width should not be a concern.

The label methods and handlers keep their names, their protected access and their empty parameter lists, so a subclass that calls them still compiles. The main menu creates this menu and calls Initialize on it, and test code asserts its type; neither depends on the volume steps. Any test that sends the sound or music command and expects 0.5, 0.4 or a jump to 1.0 would have to follow the new steps, so that is worth a search. The opening comment that describes the cycle as off, quiet, full, off also has to say something true again.

Tests should walk a whole cycle for each button, starting at 0 and expecting 0.25, 0.5, 0.75, 1.0 and 0, with the label read after every press. Then they should pin the awkward starting points: 0.55 goes to 0.75, 0.4 goes to 0.5, 0.749 goes to 1.0, 0.995 reads as full and goes to 0, and 0.002 reads as 1%. One more case with audio unavailable should confirm that both buttons are disabled and carry the no-device text.

@@ -2,12 +2,14 @@
  * Runs a modal options menu whose buttons change sound level, music level, full-screen mode and
  * window size on the application object. Each button carries a command ID, and OnCommand sends it
  * to a handler that changes the setting and then rewrites the matching button label from the new
- * value. Sound and music each cycle off, quiet, full, off. Set Resolution hands control to a
- * separate screen-size menu, and Back closes this one. The label methods read the button fields,
- * so they work only after Initialize has created the buttons.
+ * value. Sound and music each step up through a fixed list of levels and then go back to off, and
+ * their labels show the level itself. Set Resolution hands control to a separate screen-size
+ * menu, and Back closes this one. The label methods read the button fields, so they work only
+ * after Initialize has created the buttons.
  */
 #region Namespaces
 
+using System;
 using Microsoft.Xna.Framework;
 using NORRIREL.Elements;
 
@@ -16,7 +18,8 @@
 namespace NORRIREL.Engine
 {
 	/// <summary>
-	/// Summary description for OptionsMenu
+	/// Menu for sound level, music level, full-screen mode and window size. Each press on the
+	/// sound or music button moves that volume one step, and the button label shows the level.
 	/// </summary>
 	public class OptionsMenu : Menu
 	{
@@ -25,6 +28,13 @@
 		private NORRIREL.Disp.DispButton FullScreenToggleButton;
 		private NORRIREL.Disp.DispButton SetScreenResolutionButton;
 		private NORRIREL.Disp.DispButton backButton;
+		// Levels that presses on the sound or music button step through, in rising order. A press
+		// at the last one turns the volume off, and the press after that starts at the first.
+		private static readonly float[] VolumeSteps = { 0.25f, 0.5f, 0.75f, 1.0f };
+		// A level this close below a step counts as being on it, so a level that comes back
+		// slightly rounded does not leave the button stuck on the same step.
+		private const float VolumeTolerance = 0.01f;
+
 		public OptionsMenu( WPP game )
 			: base( game )
 		{
@@ -71,52 +81,16 @@
 		}
 		protected void SetSoundButtonText()
 		{
-			if ( theApp.IsAudioAvailable )
-			{
-				SoundToggleButton.Enabled = true;
-				// Any level above 0.6 reads as full, any other positive level reads as quiet, and
-				// zero or below reads as off.
-				if ( theApp.SoundLevel > 0.6f )
-				{
-					SoundToggleButton.Text = "Sound (full)";
-				}
-				else if ( theApp.SoundLevel > 0 )
-				{
-					SoundToggleButton.Text = "Sound (quiet)";
-				}
-				else
-				{
-					SoundToggleButton.Text = "Sound (off)";
-				}
-			}
-			else // sound not available on this device
-			{
-				SoundToggleButton.Text = "(no sound device)";
-				SoundToggleButton.Enabled = false;
+			if ( PrepareVolumeButton( SoundToggleButton ) )
+			{
+				SoundToggleButton.Text = "Sound (" + DescribeVolume( theApp.SoundLevel ) + ")";
 			}
 		}
 		protected void SetMusicButtonText()
 		{
-			if ( theApp.IsAudioAvailable )
-			{
-				MusicToggleButton.Enabled = true;
-				if ( theApp.MusicLevel > 0.6f )
-				{
-					MusicToggleButton.Text = "Music (full)";
-				}
-				else if ( theApp.MusicLevel > 0 )
-				{
-					MusicToggleButton.Text = "Music (quiet)";
-				}
-				else
-				{
-					MusicToggleButton.Text = "Music (off)";
-				}
-			}
-			else // sound not available on this device
-			{
-				MusicToggleButton.Text = "(no sound device)";
-				MusicToggleButton.Enabled = false;
+			if ( PrepareVolumeButton( MusicToggleButton ) )
+			{
+				MusicToggleButton.Text = "Music (" + DescribeVolume( theApp.MusicLevel ) + ")";
 			}
 		}
 		protected void SetFullScreenButtonText()
@@ -147,6 +121,44 @@
 				SetScreenResolutionButton.Text = "Set Size (" + stres + ")";
 			}
 		}
+		/// <summary>
+		/// Enables a volume button when there is an audio device. Without one, the button is
+		/// disabled and its label says so.
+		/// </summary>
+		/// <param name="button"></param>
+		/// <returns>true when the button should show a level</returns>
+		private bool PrepareVolumeButton( NORRIREL.Disp.DispButton button )
+		{
+			if ( theApp.IsAudioAvailable )
+			{
+				button.Enabled = true;
+				return true;
+			}
+			// sound not available on this device
+			button.Text = "(no sound device)";
+			button.Enabled = false;
+			return false;
+		}
+		/// <summary>
+		/// Words for a volume level: "off", "full", or a percentage such as "50%".
+		/// </summary>
+		/// <param name="level"></param>
+		private static string DescribeVolume( float level )
+		{
+			if ( level <= 0 )
+			{
+				return "off";
+			}
+			// Full means that the next press turns the volume off, so the label and the button
+			// always agree.
+			if ( NextVolumeLevel( level ) <= 0 )
+			{
+				return "full";
+			}
+			// A very low level is still not off, so it never reads as 0%.
+			int percent = Math.Max( 1, (int)Math.Round( level * 100 ) );
+			return percent.ToString() + "%";
+		}
 		public override void Resize()
 		{
 			base.Resize();
@@ -156,40 +168,16 @@
 		protected void HandleSoundToggle()
 		{
 			OnMenuClick();
-			// do toggle
-			if ( theApp.SoundLevel > 0.51f )
-			{
-				theApp.SoundLevel = 0;
-			}
-			else if ( theApp.SoundLevel > 0 )
-			{
-				theApp.SoundLevel = 1.0f;
-			}
-			else
-			{
-				theApp.SoundLevel = 0.5f;
-			}
+			// move to the next volume step
+			theApp.SoundLevel = NextVolumeLevel( theApp.SoundLevel );
 			// change button text
 			SetSoundButtonText();
 		}
 		protected void HandleMusicToggle()
 		{
 			OnMenuClick();
-			// do toggle
-			if ( theApp.MusicLevel > 0.51f )
-			{
-				theApp.MusicLevel = 0;
-			}
-			else if ( theApp.MusicLevel > 0 )
-			{
-				theApp.MusicLevel = 1.0f;
-			}
-			else
-			{
-				// The same cycle as sound, except that the quiet step is 0.4, which still falls
-				// under 0.51, so the next press goes to full.
-				theApp.MusicLevel = 0.4f; // keep it quiet
-			}
+			// move to the next volume step, the same steps as sound
+			theApp.MusicLevel = NextVolumeLevel( theApp.MusicLevel );
 			// change button text
 			SetMusicButtonText();
 		}
@@ -204,6 +192,23 @@
 			// labels are refreshed.
 			SetResolutionButtonText();
 		}
+		/// <summary>
+		/// The level that a press on a volume button leads to: the first step above the given
+		/// level, or 0 (off) when there is no higher step. The level need not be one of the steps.
+		/// </summary>
+		/// <param name="level"></param>
+		private static float NextVolumeLevel( float level )
+		{
+			foreach ( float step in VolumeSteps )
+			{
+				if ( step > level + VolumeTolerance )
+				{
+					return step;
+				}
+			}
+			// already at the top
+			return 0;
+		}
 		protected void HandleSetScreenSize()
 		{
 			SetScreenSizeMenu thesub = new SetScreenSizeMenu( theApp );
